The food round and tutorial round tests only check the counter that each step is meant to move. A right tap checks the score but not health. A wrong tap checks health but not the score. A floor hit checks health but not the score. Neither round's starting score or health is checked, and in the tutorial round healing at full health is never checked either. A handler that quietly changed the other counter would still pass. Each step should also pin the score and health it is supposed to leave alone, including after game over.

Both scene tests walk through a round step by step. At each step they assert the one value the step is meant to change. In the food round, tapping the target asserts `food.score` is 1 and tapping a non-target asserts `food.currentHealth` is 2. The two floor hits assert health 1 and then the game over panel and `Time.timeScale`. The tutorial round does the same with `right`, `wrong`, `otherFloor`, `floor` and `OnClickItem`. The header comment promises that scores and health are asserted step by step, but in practice only the moving half of each pair is checked.

That leaves a blind spot. A right tap that also cost a life would not be caught at the right tap today, because health is only read after the wrong tap. Take a broken click handler that adds 1 to the score and also subtracts 1 from health. After the right tap the score is 1 and health is 2, which the present lines accept. The wrong tap then takes health to 1, and only the `Assert.Equal(2, food.currentHealth)` line fails. The message points at the wrong tap when the fault lies in the right one. With the new lines, `Assert.Equal(3, food.currentHealth)` runs straight after the right tap and fails on the step that actually misbehaves.

The reverse case is invisible today. A wrong tap that also took a point away would go unnoticed: the score would read 0, nobody asserts it again in the food test, and the stored best would still be checked only after the frame. So I pin the score at 1 after the wrong tap. I also pin it at 1 after the first of the two floor hits and once more after the game over panel shows. The existing comments already fix the numbers these checks need. Health goes "from 3 to 2" on a wrong tap, so the round starts at 3. Floor hits are described purely as costing health, so the score should not move.

For the starting state I add a score of 0 and health of 3 to both rounds, right after the existing start checks. In the food round the figure 3 is stated by the existing comment. In the tutorial round it follows from the existing sequence. Two target floor hits take health "from 3 to 1", so each costs one. The earlier `wrong` plus `otherFloor` leaves health at 2, and two `OnClickItem` calls bring it back to 3 rather than 4. That only fits if healing stops at 3. So checking that one `OnClickItem` at the start leaves health at 3 pins down behaviour that the current sequence already implies but never isolates. I also assert the score is still 0 after that call, since healing should not score.

The rest of the tutorial additions mirror the food round. After `right()` health stays at 3. After `wrong()` and `otherFloor()` the score stays at 1. After the two heals it is still 1. After the two target floor hits, health reads 1 as the existing comment says, and the score stays at the 40 the test set by hand. After game over the score is still 40. The final pair of costs drives health below zero, and the existing comment already notes that, so I make no assertion on the exact negative value. The test has never claimed one, and how far it overshoots is not what this change is about.

I considered a small helper that takes expected and actual score and health and asserts both. The trouble is the types. The file compares `food.score` and `food.currentHealth` with int literals and also assigns `food.currentHealth = 1000` and `round.score = 40`. Those fields could be int or float, and `Assert.Equal(1, …)` infers its type from the field either way. A helper with fixed int parameters might not compile against a float field, while inline `Assert.Equal` calls work for both. Inline asserts also match how the rest of the file is written, so I keep them inline.

I also thought about adding a separate fact where only wrong taps end the food round. `Item` waits through `Play.Until`, though, and while it waits targets keep falling. Over three waits one could reach the floor and cost an extra life, so that test's outcome would depend on timing. Sharpening the existing walk-throughs gives the same coverage of "costs do not touch the score" without that race, so I leave new facts out.

After the food round's game over I also re-read `PlayerPrefs.GetFloat("Highscore")` and expect it to stay at 1. The best was read as 1 one frame after the wrong tap, and losing the last life should not lower or clear it. That is a natural property of a stored high score, and the floor-hit frames give the round a chance to write it again. I do not add the same check for `HighscoreEasy` at the end of the tutorial round. There the score was forced to 40 by assignment, and whether the round then stores 40 is a separate question from what each step leaves untouched.

None of the existing assertions are loosened or moved. `Assert.Equal(1, food.score)` after the right tap and `Assert.Equal(2, food.currentHealth)` after the wrong tap stay where they are. The new checks sit beside them, so the order in which the round is driven does not change. The frame calls are untouched, so the timing the game over checks rely on, one frame in the tutorial round and two in the food round, is exactly as before.

I reword the tap comment in the food round so it states that a right tap leaves health at 3 and a wrong tap leaves the score at 1. I add a tutorial start comment to state full health and capped healing, and I extend the header comment to say that the values a step should leave alone are asserted too. Otherwise the comments would describe less than the tests now check.

Some of this is probably safe and some still has to be confirmed. That the round does not heal on its own or score on a floor hit follows from the current comments. That `OnClickItem` on its own leaves the score alone is an assumption I am building into the test on purpose. If it turns out to award a point, that is exactly the kind of side effect these checks exist to surface.

For a concrete example, take the current tutorial flow with a correct implementation: `right` gives score 1 and health 3, `wrong` gives health 2 and score 1, and `otherFloor` leaves 2 and 1. Every new assertion holds and the test passes as before. Now take an implementation where `otherFloor` also subtracted a point. Today the score is next read only through the stored `HighscoreEasy` after the frame, which would read 1 or 0 depending on whether the round keeps its best. With the new lines, `Assert.Equal(1, round.score)` fails immediately after the wrong click and the non-target floor hit, with the score at 0.

@@ -3,7 +3,7 @@
  * falling items or calling the round's click and floor handlers directly. Items gathers every
  * pizza, burger and chicken in the scene. Item waits through Play.Until for one that is, or is
  * not, the target. Scores, health, the stored high score, the game over panel and timeScale are
- * then asserted step by step.
+ * then asserted step by step, including the score or health that a step should leave alone.
  */
 using System;
 using System.Linq;
@@ -39,14 +39,19 @@
         Component first = Items().Single();
         Assert.Equal(10, first.transform.position.y);
         Assert.Same(food.parent.transform, first.transform.parent);
+        // The round starts with no score and full health of 3.
+        Assert.Equal(0, food.score);
+        Assert.Equal(3, food.currentHealth);
 
-        // A right tap adds 1 to the score and plays the true sound. A wrong tap takes health from
-        // 3 to 2 and plays the false sound.
+        // A right tap adds 1 to the score and plays the true sound, leaving health at 3. A wrong
+        // tap takes health from 3 to 2 and plays the false sound, leaving the score at 1.
         Play.Tap(Item(food, true).transform);
         Assert.Equal(1, food.score);
+        Assert.Equal(3, food.currentHealth);
         Assert.True(food.trueSound.isPlaying);
         Play.Tap(Item(food, false).transform);
         Assert.Equal(2, food.currentHealth);
+        Assert.Equal(1, food.score);
         Assert.True(food.falseSound.isPlaying);
         Host.Frame(1 / 60f);
         // The food round keeps its best under Highscore as a float, shown one frame later as text.
@@ -56,14 +61,19 @@
         // A target placed at y -4 counts as reaching the floor: the first takes health to 1, and
         // the second takes it to 0, which within two frames shows the panel and sets timeScale to
         // 0.
+        // Neither floor hit touches the score.
         UnityEngine.Object.Instantiate(food.target, new Vector2(5, -4), Quaternion.identity);
         Host.Frame(1 / 60f);
         Assert.Equal(1, food.currentHealth);
+        Assert.Equal(1, food.score);
         UnityEngine.Object.Instantiate(food.target, new Vector2(5, -4), Quaternion.identity);
         Host.Frame(1 / 60f);
         Host.Frame(1 / 60f);
         Assert.True(food.gameOverPanel.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        // Losing the last life takes nothing from the score or the stored best.
+        Assert.Equal(1, food.score);
+        Assert.Equal(1, PlayerPrefs.GetFloat("Highscore"));
     }
 
     [Fact]
@@ -89,6 +99,13 @@
         Assert.Same(round.circelIsTarget ? round.circel : round.squareIsTarget ? round.square : round.triangle, round.target);
         Assert.True(image.activeSelf);
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.parent == round.parent.transform);
+        // The round starts with no score and full health of 3. Healing at full health keeps health
+        // at 3 and scores nothing.
+        Assert.Equal(0, round.score);
+        Assert.Equal(3, round.currentHealth);
+        round.OnClickItem();
+        Assert.Equal(3, round.currentHealth);
+        Assert.Equal(0, round.score);
 
         // The handlers are picked from the target flag. wrong and otherFloor use the circle, or
         // the square when the circle is the target.
@@ -96,16 +113,20 @@
         Action wrong = round.circelIsTarget ? round.OnClickSquare : round.OnClickCircel;
         Action floor = round.circelIsTarget ? round.OnColCircel : round.squareIsTarget ? round.OnColSquare : round.OnColTriangle;
         Action otherFloor = round.circelIsTarget ? round.OnColSquare : round.OnColCircel;
+        // A right click scores without costing health.
         right();
         Assert.Equal(1, round.score);
-        // After one wrong click and one floor hit by a non-target shape, health reads 2. Two
-        // OnClickItem calls then bring it to 3.
+        Assert.Equal(3, round.currentHealth);
+        // After one wrong click and one floor hit by a non-target shape, health reads 2 and the
+        // score stays at 1. Two OnClickItem calls then bring health to 3, still without scoring.
         wrong();
         otherFloor();
         Assert.Equal(2, round.currentHealth);
+        Assert.Equal(1, round.score);
         round.OnClickItem();
         round.OnClickItem();
         Assert.Equal(3, round.currentHealth);
+        Assert.Equal(1, round.score);
         Host.Frame(1 / 60f);
         // The tutorial round stores its score under HighscoreEasy as a float, so GetFloat reads 1.
         Assert.Equal(1f, PlayerPrefs.GetFloat("HighscoreEasy"));
@@ -115,16 +136,19 @@
         Host.Frame(1 / 60f);
         Assert.Contains(UnityEngine.Object.FindObjectsOfType<Transform>(), t => t.parent == round.parent.transform && t.position.y == 10);
 
-        // Two floor hits by the target take health from 3 to 1.
+        // Two floor hits by the target take health from 3 to 1 and leave the score at 40.
         floor();
         floor();
+        Assert.Equal(1, round.currentHealth);
+        Assert.Equal(40, round.score);
         // Two costs in one frame take health from 1 past 0.
         wrong();
         floor();
         // One frame is enough to show the panel and set timeScale to 0, even though health went
-        // below zero instead of stopping at it.
+        // below zero instead of stopping at it. The score is still 40.
         Host.Frame(1 / 60f);
         Assert.True(round.gameOverPanel.activeSelf);
         Assert.Equal(0, Time.timeScale);
+        Assert.Equal(40, round.score);
     }
 }
